The trading account sheet always covers every cashier in the chosen date range, firm and session. To check one cashier's entries, the user has to pick them out of the full printout by hand. Let the user choose a cashier on the open report window, narrowing both the main report and the direct expense subreport, with the choice stated in the heading so a partial printout cannot pass for the full one. The window must still open on all cashiers with today's heading, and callers must not have to change. Entries without a cashier need only appear in the full report.

The form binds two result tables to one Crystal report. The main report receives dt, and the first subreport receives ds.Tables[0], which holds only entries whose head is typed as a direct expense. Both go in exactly as they are filled, and the result is assigned to crystalReportViewer1.ReportSource. Nothing between filling and binding lets the user narrow the rows, so the only sheet this window can give is the one for everybody.

The need follows from that. Say the range holds five entries, three by cashier C1 and two by C2, and one direct expense belongs to each. Today dt goes in with five rows and the subreport with two, whatever the user wants to look at. With C1 chosen, the main report should get three rows and the subreport one, and the heading should end in CASHIER C1. With the first list item chosen, the figures stay five and two and the heading gains nothing.

The choice belongs on the form itself and not in DATA. The trading account screen passes DATA two date texts, the firm and the session, and has no cashier to give. A further argument would also force the user back to that screen for each cashier. A drop-down docked above the viewer leaves the call untouched and lets someone step through several cashiers in one sitting.

I take the names in the list from the main table, not from a separate query. The main report gets all non-cancelled entries in the range and the subreport gets a subset of them, so the main table names everyone who matters, and no one with nothing to show is offered. Both tables probably carry the Cashier column already, since the day-book queries look alike, but that is worth confirming. A missing column would surface as an error message in place of the report.

A choice has to rebuild the report, and the simplest route is to run the existing Load handler again. It already does the reading, binding and error reporting, so a second method with the same steps would only drift from it. The price is another round of queries per choice, in return for which the narrowed sheet reflects the day book as it stands at that moment. The alternative is to keep the full tables and filter them on each choice, but that means splitting the handler apart for little gain on a report opened occasionally.

Running the handler from the list brings one trap: setting the first selection would itself raise SelectedIndexChanged and start a nested run. I therefore fill the list only while it is empty and attach the event afterwards. The first showing then builds one report, and later runs skip the filling and keep the user's selection. The list is consequently fixed when it is first filled. A cashier whose first entry arrives later appears once the window is reopened, which seems acceptable.

Narrowing works on copies. OnlyCashier clones the structure of a table and imports the matching rows, so a cashier without direct expenses yields an empty subreport table that still has all its columns. I compare in code instead of using a row filter expression, because a name containing an apostrophe would need escaping there. Names are trimmed and compared without regard to case in both the list and the filter. If C1 is also typed as c1 with a trailing space, it gives one list item, and choosing it brings in both spellings.

Entries with a null or blank cashier need a decision. A null value turns into an empty string through ToString, and FillCashiers leaves empty names out. Such entries still count under ALL CASHIERS, because that choice binds the tables unfiltered. The test for it is the position in the list, SelectedIndex > 0, and not the text, so a cashier who happened to be recorded under that same wording could still be chosen separately.

The heading matters as much as the rows, since a printed sheet for one cashier otherwise looks like the whole account. I append the cashier to Header before the parameters are set, so the value given to the main report's parameter includes it, and the subreport takes its heading from the same field. This depends on the handler building Header afresh from the dates on every run. It probably does, given that it is the handler's own text, but I have to check it, or C1 would linger in the heading after switching to C2.

Rebuilding also means that one window can now create many ReportDocument objects, where it used to create one. Each holds a loaded report file and engine resources, so I remember the one on view and close it once the viewer has been given its replacement. Doing it in that order also helps when a rebuild fails. The message box appears and the previous report is still open in the viewer, although the list then already names the new choice.

In the layout, the viewer keeps its Fill docking and the list is docked to the top. WinForms docks the controls added last first, so the list has to be added after the viewer. In the reverse order the viewer would take the whole client area and the list would lie over its top edge. The list uses the DropDownList style, so no free text can be typed that matches nobody.

A test should pin the default first, because an existing test shows this form and works with the ReportDocument that results. With no choice made, the row counts and the heading must be as they are now, and the report must be built once. Next come the C1 case with three and one rows, the mixed spelling, a blank cashier that is absent from the list but counted in the full report, and a switch from C1 to C2 that leaves only C2 in the heading.

@@ -5,9 +5,10 @@
  * and runs two day-book queries. It binds the results to the main report and to its first
  * subreport. The main report gets all non-cancelled entries in the range, and the subreport gets
  * only entries whose head is typed as a direct expense. Any error is shown in a message box
- * instead of a report.
+ * instead of a report. A list above the viewer can narrow both reports to one cashier.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,6 +37,8 @@
         string session, firm, frmdt, todt, sno, Header;
         private IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private ComboBox cmbCashier;
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument shownReport;
         SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
         public TRADINGACCFORM()
@@ -106,11 +109,28 @@
                 ds = new DataSet();
                 da.Fill(ds);
 
+                // The list is filled on the first run only. The event is attached after that, so
+                // setting the first selection does not start this handler a second time.
+                if (cmbCashier.Items.Count == 0)
+                {
+                    FillCashiers();
+                    cmbCashier.SelectedIndexChanged += new EventHandler(TRADINGACCFORM_Load);
+                }
+                DataTable direct = ds.Tables[0];
+                // Index 0 stands for all cashiers and leaves the tables and the header alone.
+                if (cmbCashier.SelectedIndex > 0)
+                {
+                    string cashier = cmbCashier.SelectedItem.ToString();
+                    dt = OnlyCashier(dt, cashier);
+                    direct = OnlyCashier(direct, cashier);
+                    Header = Header + " CASHIER " + cashier;
+                }
+
                 CrystalDecisions.CrystalReports.Engine.ReportDocument rept = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 rept.Load(@"C:\GMTSREPORTS\TRADINGACCREPORT.rpt");
                 // The subreport is bound by position, while its parameters below are addressed by
                 // name, so the first subreport in the file must be the direct expense one.
-                rept.Subreports[0].SetDataSource(ds.Tables[0]);
+                rept.Subreports[0].SetDataSource(direct);
                 rept.SetDataSource(dt);
                 // The three-argument overload sets the parameters inside the named subreport. The
                 // main report's parameters of the same names are set separately below.
@@ -122,6 +142,13 @@
                 rept.SetParameterValue("SNO", sno);
                 // Assigning the report source makes the docked viewer render the report.
                 crystalReportViewer1.ReportSource = rept;
+                // The report of the previous choice is closed once the viewer has let go of it.
+                if (shownReport != null)
+                {
+                    shownReport.Close();
+                    shownReport.Dispose();
+                }
+                shownReport = rept;
             }
             catch (SqlException ex)
             {
@@ -138,6 +165,44 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Lists every cashier found in the main entries once, in alphabetical order, below an
+        /// item for all of them. Entries without a cashier only count under that first item.
+        /// </summary>
+        private void FillCashiers()
+        {
+            SortedSet<string> names = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = row["Cashier"].ToString().Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            cmbCashier.Items.Add("ALL CASHIERS");
+            foreach (string name in names)
+            {
+                cmbCashier.Items.Add(name);
+            }
+            cmbCashier.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Copies the rows of one cashier into a new table with the same columns. Names are
+        /// compared the way FillCashiers merges them.
+        /// </summary>
+        private DataTable OnlyCashier(DataTable all, string cashier)
+        {
+            DataTable part = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (string.Equals(row["Cashier"].ToString().Trim(), cashier, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    part.ImportRow(row);
+                }
+            }
+            return part;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -147,13 +212,14 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout: the viewer is docked to fill the form with its close button, logo and
-        /// tool panel hidden. The form opens maximized and wires up the Load handler that builds
-        /// the report.
+        /// Designer layout: the cashier list is docked to the top and the viewer fills the rest of
+        /// the form with its close button, logo and tool panel hidden. The form opens maximized
+        /// and wires up the Load handler that builds the report.
         /// </summary>
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.cmbCashier = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -170,6 +236,13 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // cmbCashier
+            // 
+            this.cmbCashier.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cmbCashier.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCashier.Name = "cmbCashier";
+            this.cmbCashier.TabIndex = 1;
+            // 
             // TRADINGACCFORM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -177,6 +250,7 @@
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(351, 282);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.cmbCashier);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
